The Master Budo window takes the first match time, today's last match time and the end time only when it is shown, before the fresh info it requests can arrive. If the server's answer changes those times, the status tip and the end countdown keep running on the old ones until the window is hidden and shown again. Both texts should follow the newest info as soon as it arrives and be right from the moment the window appears. Once the scene close time has passed and the battle is not over, the tip should be blank instead of keeping an outdated countdown.

The window keeps four times in fields: `_firstMatchTime`, `_lastMatchTimeToday`, `_endTime` and `_sceneCloseTime`. `OnShow` fills them from `BattleInfoHelper`, with `_sceneCloseTime` being `_endTime` plus a configured constant, and then starts the timer. According to the comment at the top, the request for fresh info also goes out on show. So the window asks for new data only after it has copied the old data, and what `UpdateTip` compares against is whatever the model held a moment earlier.

The answer to that request probably arrives as the battle info update, which `ListenMasterBudoBattleInfoUpdate` handles. Today that handler does one thing: it calls `UpdateRedPoint`. The red point therefore follows the new info, but the four fields do not. The tip is left half fresh, because values such as `LeftChangeTimes` and `GetNextMatchTime()` are read from the helper each time the tip is written, while the bounds around them are copies taken on show.

Take a window shown at server time 900 while the model holds an end time of 1000, with a constant of 300. The fields become 1000 and 1300. Suppose the answer moves the end time to 1600. Under the present lines, at time 1100 the check `nowTime > _endTime` holds and the tip counts down 200 seconds to a scene close that is no longer planned, and the end countdown is hidden. With the times read again on the update, the fields become 1600 and 1900, the same moment falls through to the match branches, and 500 seconds remain to the end.

A model that has not been filled yet is worse. If the end time it holds is 0, `_sceneCloseTime` is 300, and at time 900 the condition `nowTime <= _sceneCloseTime` fails. Nothing writes the tip then, so it keeps whatever text it had, and it stays that way even after proper info arrives. The window's visibility is set from whether the player is in the match scene, so it probably stays up for the whole stay there, and no second show comes along to repair the fields.

That leads to the second half of the problem, which the comment on `UpdateTip` states openly: past the close time, unless the battle is over, the tip keeps its last text. In the first example without any new info, the last write happens at or just before 1300 and leaves a countdown at or near zero. At 1301 and later that countdown stands still on screen, promising a close that has already passed. A frozen countdown is an outdated text just like one based on an old end time.

I put the reading of the four times into one method, `RefreshTimes`, and call it from both `OnShow` and the info update handler. The close time has to be derived in the same place as the end time; otherwise an update could move `_endTime` and leave `_sceneCloseTime` behind, and the difference shown in the closing countdown would be wrong. One method for both callers also means that the two paths cannot drift apart later.

The obvious alternative is to drop the fields and read everything from the helper on every tick. That would also cure the stale bounds, but it would run `GetLastMatchTimeToday()` and the config lookup on each tick for values that should change only when info arrives. Since the handler for that arrival already exists and already trusts the model to be current when it calls `UpdateRedPoint`, refreshing there is the smaller step. Moving the request ahead of the reads would not help, because the answer presumably comes back later anyway.

`RefreshTimes` ends by calling `UpdateTip(0)`. Without that, a corrected end time would become visible only on the next tick, and a window shown a second time would display the text from its previous visit until then. The argument is the timer's own and the method makes no use of it, so I pass zero and say so in the comment. In `OnShow` the call stands before `_timer.Start()`, so the texts are written before the first tick can happen.

For the tip itself, I turn the close time check around and make it a case of its own: when `nowTime > _sceneCloseTime`, the text becomes empty. The remaining checks then follow at the same level, in the same order and with the same conditions and text ids as now. I prefer this to a trailing `else` on the nested block, because the comment describes the method as a list of checks where the first that holds wins, and a flat chain reads exactly that way.

The boundary matters here. At exactly 1300 the old condition `nowTime <= _sceneCloseTime` holds and the closing countdown shows zero; with `nowTime > _sceneCloseTime` as the new case, 1300 still reaches the countdown and 1301 is the first blank second. The battle-over text is still decided earlier in the chain, so it remains on screen after the close time as it does today. An empty tip is not final either: if later info moves the end time forward, the next write fills it again.

The tip now gets evaluated during show, before the first answer, where previously it waited for a tick. `OnShow` already reads several values from the same helper at that point, so I expect this to be safe, but whether the helper's other members cope with a model that has never received info still has to be checked. An update reaching a hidden window would merely write texts nobody sees, and the next show writes them anew.

A test should show the window with an end time of 1000, raise the info update with 1600 in the model, and expect the end countdown to show 500 seconds at time 1100 without hiding the window. A second one should pin the edge: the closing countdown at 1300, an empty tip at 1301, and the battle-over text at 1301 when the battle is over. A third should check that both texts are right straight after show, before any tick. The comments that describe when the times are set and what happens after closing need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs the main event window: a timer rewrites a status tip and an end-time countdown from server
  * time and the model's battle state, and a help button opens the info window. OnShow reads the
  * first match time, today's last match time and the end time, adds a configured constant to get
- * the scene close time, starts the timer and requests fresh info; OnHide stops the timer. Server
- * events refresh the help button's red point and show short messages when matching fails or ends
- * in a lucky win. A guide effect is placed on the button on each show until it is first clicked.
+ * the scene close time, writes the texts, starts the timer and requests fresh info; OnHide stops
+ * the timer. An info update reads the times again and refreshes the texts and the help button's
+ * red point; other server events show short messages when matching fails or ends in a lucky win.
+ * A guide effect is placed on the button on each show until it is first clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,8 @@
     private int _firstMatchTime;
     private int _lastMatchTimeToday;
     /// <summary>
-    /// Compared with Util.GetServerTime in UpdateTip; set in OnShow before the timer starts.
+    /// Compared with Util.GetServerTime in UpdateTip; set in RefreshTimes, on show before the timer
+    /// starts and again on each battle info update.
     /// </summary>
     private int _endTime;
     private int _sceneCloseTime;
@@ -71,7 +73,8 @@
     /// <summary>
     /// The checks run in order and the first one that holds sets the tip; e.g. with _endTime 1000
     /// and a constant of 300, _sceneCloseTime is 1300, so at time 1100 the tip counts down 200
-    /// seconds. Past the close time, and unless the battle is over, the tip keeps its last text.
+    /// seconds. Past the close time, and unless the battle is over, the tip is empty. The argument
+    /// comes from the timer and is not used.
     /// </summary>
     private void UpdateTip(int i)
     {
@@ -81,31 +84,32 @@
         {
             _txtTip.text = ConfigManager.GetConfig<ConfigLanguage>(230018).Descript;
         }
-        else if (nowTime <= _sceneCloseTime)
-        {
-            if (nowTime > _endTime)
-            {
-                _txtTip.text = string.Format("{0} <color=#EAEC1B>{1}</color>", ConfigManager.GetConfig<ConfigLanguage>(230014).Descript, Util.FormatTime((_sceneCloseTime - nowTime), TimeFormatType.Min_Sec));
-            }
-            else if (nowTime > _lastMatchTimeToday && battleInfoHelper.MatchTimeMax <= battleInfoHelper.MatchTime)
-            {
-                _txtTip.text = ConfigManager.GetConfig<ConfigLanguage>(230006).Descript;
-            }
-            else if (battleInfoHelper.LeftChangeTimes <= 0)
-            {
-                _txtTip.text = ConfigManager.GetConfig<ConfigLanguage>(230005).Descript;
-            }
-            else if (nowTime >= battleInfoHelper.GetNextMatchTime())
-            {
-                _txtTip.text = ConfigManager.GetConfig<ConfigLanguage>(230004).Descript;
-            }
-            else
-            {
-                // Before _firstMatchTime the countdown runs to the first match, afterwards to
-                // GetNextMatchTime(); the text id is 230017 when IsNoPlayerForMatch holds, else
-                // 230002 before and 230003 after the first match.
-                _txtTip.text = string.Format("{0} <color=#EAEC1B>{1}</color>", ConfigManager.GetConfig<ConfigLanguage>(_masterBudoModel.BattleInfoHelper.IsNoPlayerForMatch ? 230017 : (nowTime > _firstMatchTime ? 230003 : 230002)).Descript, Util.FormatTime(nowTime > _firstMatchTime ? battleInfoHelper.GetNextMatchTime() - nowTime : _firstMatchTime - nowTime, TimeFormatType.Min_Sec));
-            }
+        else if (nowTime > _sceneCloseTime)
+        {
+            _txtTip.text = string.Empty;
+        }
+        else if (nowTime > _endTime)
+        {
+            _txtTip.text = string.Format("{0} <color=#EAEC1B>{1}</color>", ConfigManager.GetConfig<ConfigLanguage>(230014).Descript, Util.FormatTime((_sceneCloseTime - nowTime), TimeFormatType.Min_Sec));
+        }
+        else if (nowTime > _lastMatchTimeToday && battleInfoHelper.MatchTimeMax <= battleInfoHelper.MatchTime)
+        {
+            _txtTip.text = ConfigManager.GetConfig<ConfigLanguage>(230006).Descript;
+        }
+        else if (battleInfoHelper.LeftChangeTimes <= 0)
+        {
+            _txtTip.text = ConfigManager.GetConfig<ConfigLanguage>(230005).Descript;
+        }
+        else if (nowTime >= battleInfoHelper.GetNextMatchTime())
+        {
+            _txtTip.text = ConfigManager.GetConfig<ConfigLanguage>(230004).Descript;
+        }
+        else
+        {
+            // Before _firstMatchTime the countdown runs to the first match, afterwards to
+            // GetNextMatchTime(); the text id is 230017 when IsNoPlayerForMatch holds, else
+            // 230002 before and 230003 after the first match.
+            _txtTip.text = string.Format("{0} <color=#EAEC1B>{1}</color>", ConfigManager.GetConfig<ConfigLanguage>(_masterBudoModel.BattleInfoHelper.IsNoPlayerForMatch ? 230017 : (nowTime > _firstMatchTime ? 230003 : 230002)).Descript, Util.FormatTime(nowTime > _firstMatchTime ? battleInfoHelper.GetNextMatchTime() - nowTime : _firstMatchTime - nowTime, TimeFormatType.Min_Sec));
         }
         // The end countdown shows while the time is at or before _endTime; SetActive is called
         // only when the state changes.
@@ -142,8 +146,25 @@
         QuickTips.ShowMsg(ConfigManager.GetConfig<ConfigErrorcode>(680009).ErrorStr);
     }
 
+    /// <summary>
+    /// Reads the event times from the model and writes the texts at once, without waiting for the
+    /// next tick of the timer.
+    /// </summary>
+    private void RefreshTimes()
+    {
+        var battleInfoHelper = _masterBudoModel.BattleInfoHelper;
+        _firstMatchTime = battleInfoHelper.FirstMatchTime;
+        _lastMatchTimeToday = battleInfoHelper.GetLastMatchTimeToday();
+        _endTime = battleInfoHelper.EndTime;
+        // The scene stays open for a configured number of seconds after _endTime; past this sum
+        // UpdateTip clears the tip.
+        _sceneCloseTime = _endTime + (int)ConfigManager.GetConfig<ConfigConstconfig>(180026).ConstValue;
+        UpdateTip(0);
+    }
+
     private void ListenMasterBudoBattleInfoUpdate(object obj)
     {
+        RefreshTimes();
         UpdateRedPoint();
     }
     protected override void RegistEvents()
@@ -158,12 +179,7 @@
     {
         base.OnShow();
         _panelList.ForEach(panel => panel.OnViewShow());
-        _firstMatchTime = _masterBudoModel.BattleInfoHelper.FirstMatchTime;
-        _lastMatchTimeToday = _masterBudoModel.BattleInfoHelper.GetLastMatchTimeToday();
-        _endTime = _masterBudoModel.BattleInfoHelper.EndTime;
-        // The scene stays open for a configured number of seconds after _endTime; this sum bounds
-        // the tip updates in UpdateTip.
-        _sceneCloseTime = _endTime + (int)ConfigManager.GetConfig<ConfigConstconfig>(180026).ConstValue;
+        RefreshTimes();
         _timer.Start();
         UpdateRedPoint();
         if (_effectShow)
